The award screen only honours `galaxyFinished` if it is called before the screen's first frame, because `Start` reads the flag once. A call that arrives later, for example once the result of the last level is known, sets the flag and nothing happens. The player keeps seeing the ordinary star praise instead of the galaxy-completed celebration. `galaxyFinished` should work whenever it is called. Before the screen starts, it should behave as today. Afterwards, it should switch the screen to the completed display. Repeated calls should not restart the celebration.

Today `Start` does all the work of the award screen in one pass. It loads and normalises the current galaxy name into a local `galaxy` and picks the character art. It counts stars over the history, sizes the bars and computes a local `awardLevel` clamped to 0..2. It places the cups and sets the big cup art. It then branches once on `galaxyCompleted`. The false branch shows praise, sets `galaxySound` and reports achievement progress. The true branch sets `cupSound`, writes the "- COMPLETED!" text, and turns on `awardBG` and the particles. Both branches end in a single `base.audio.Play()`.

`galaxyFinished` only flips the private flag, and its own summary says it has effect only before `Start`. That is the gap. The flag is never looked at again after `Start`, so a call from outside after the first frame is silently lost. The program's main script probably calls it right after wiring `nUI`, which is before `Start` and works today. Nothing in the class makes a later call do anything, though. The screen is left showing "Nice work!", "Impressive!" or "Amazing!" when it should show the completed celebration.

The root cause is that the two displays are not reachable on their own. They are just the arms of an `if` inside `Start`, and they lean on two locals, `galaxy` and `awardLevel`, that die when `Start` returns. To make the completed display reachable later, it has to become a method of its own. Whatever data it needs has to outlive `Start`.

I plan to pull the two arms into `ShowAward` and `ShowGalaxyCompleted`. Each will set its clip and call `base.audio.Play()` itself, because the completed display now also runs outside `Start` and must start its own sound. `Start` will keep everything before the branch unchanged. It will then set a new `started` field and call one method or the other. With the same flag value, the branch chooses exactly as before, so a call made before `Start` gives exactly today's screen.

The completed display needs the galaxy name for its text. The praise display needs it for the achievement id. I will add a `currentGalaxy` field that `Start` fills from the existing local right after the `Debug.Log`. I considered turning the local into the field everywhere. That would rewrite the whole character-art chain for no gain, so the local stays and the field is a copy. It starts as `string.Empty` so it is never null.

`awardLevel` becomes a field too, because `ShowAward` indexes `praiseHeader` and `praiseString` with it. Here I will simply drop the `int` from the declaration in `Start`. The count-from-minus-one loop, the clamp to 0..2 and the `bigCups` lookup then work on the field with the same values as before, and the comments around them stay true. I also weighed passing the level and the galaxy as parameters instead. That fails for the later call from `galaxyFinished`, which has neither value at hand. Fields are the only place they can live.

`galaxyFinished` gets a small state machine. If the flag is already set, it returns. Otherwise it sets the flag, and if `started` is true it calls `ShowGalaxyCompleted` at once. Before `Start` it only sets the flag, as now, and `Start` picks it up. The early return covers repeated calls. Without it, a second call after `Start` would restart `cupSound` and reapply the same texts each time. A second call before `Start` was already harmless, and it stays harmless.

Take an example with galaxy "earth" and a stored history whose stars give award level 1, with `galaxyFinished` called once after `Start`. Today `Start` shows "Impressive!" and "You have found most of the Stars!". It sets `galaxySound` and reports "mverse" with progress 30 if the user is authenticated. The later call sets the flag and the screen stays as it is. With the new code `Start` does the same, because `ShowAward` runs the same lines. The later call then sets `cupSound` and plays it. It writes "EARTH- COMPLETED!" and "Well done!" and activates `awardBG` and the particles.

The second example is the existing path: `galaxyFinished` before `Start` with galaxy "high_grounds". Today the true branch runs, so no achievement is reported. The text becomes "HIGH GROUNDS- COMPLETED!", the background and particles turn on, and `cupSound` plays. With the new code, `Start` sees the flag and calls `ShowGalaxyCompleted`, which runs the same statements in the same order and ends with the play call. The result is identical.

There is one behavioural point to accept in the late case. `ShowAward` has already reported achievement progress and `Start` has already set the big cup art, and the switch does not undo either. I think that is right. The stars were genuinely earned, the cup and bars still describe them, and the completed display has only ever replaced the texts, sound, background and particles. Setting a new clip on an `AudioSource` and calling `Play` swaps the sound, so `galaxySound` is cut off in favour of `cupSound`, which fits a celebration.

`started` is set before the branch in `Start`. The report callback is an empty delegate, so nothing re-enters from there today. Still, ordering it this way means any `galaxyFinished` arriving from within the shown screen's setup takes the immediate path rather than being lost. `awardBG` and the particles are switched off in `Awake` as before. A completion before `Awake`, possible if the object was created inactive, still ends with them on, because `Start` runs after `Awake`.

Callers keep working. `galaxyFinished` keeps its name and signature, and `nextLevel2`, `Awake`, `Update` and every public field are untouched. The rule tests read `bigCups[0].mainTexture` and the position of `cupTextures[1]` after `Start`. Both are computed by unchanged lines from the same clamped level and `maxStars`, so for a history of three galaxies and `award1` stored as 6 the cup still sits at (6 + 0) * 480 / 9.

I also need to correct two comments. The summary on `galaxyFinished` claims it only works before `Start`, and the file header says the completed display appears only if `galaxyFinished` ran before `Start`. Both become false, so both will describe the later switch and the single-use behaviour.

A test should pin three things. First, calling `galaxyFinished` before `Start` still yields the completed texts and no praise. Second, calling it after `Start` turns "Impressive!" into "Well done!" and activates `awardBG`. Third, a second call after `Start` changes nothing further, with the clip still `cupSound` and the texts unchanged.

@@ -3,7 +3,8 @@
  * and hides the completion effects. Start adds up stars over the galaxy history, sizes progress
  * bars, works out an award level from 0 to 2, places cup markers and picks cup art. It then shows
  * praise and reports achievement progress, or the galaxy-completed display if galaxyFinished ran
- * before Start. Update pulses the blinking widgets in grey.
+ * before Start. A galaxyFinished call after Start switches the shown screen to the galaxy-completed
+ * display once. Update pulses the blinking widgets in grey.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	private bool galaxyCompleted;
 
+	private bool started;
+
+	private string currentGalaxy = string.Empty;
+
+	private int awardLevel;
+
 	public UILabel praise;
 
 	public UILabel praiseH;
@@ -61,11 +68,21 @@
 	}
 
 	/// <summary>
-	/// Has effect only if called before Start, which reads the flag once.
+	/// Marks the galaxy as completed. Before Start the flag makes Start show the galaxy-completed
+	/// display instead of the praise; after Start the screen switches to that display at once.
+	/// Later calls do nothing.
 	/// </summary>
 	public void galaxyFinished()
 	{
+		if (galaxyCompleted)
+		{
+			return;
+		}
 		galaxyCompleted = true;
+		if (started)
+		{
+			ShowGalaxyCompleted();
+		}
 	}
 
 	private void Awake()
@@ -96,6 +113,7 @@
 	{
 		string galaxy = PlayerPrefs.GetString("currentGalaxy", string.Empty).Replace(" ", "_").ToLower();
 		Debug.Log("CurrentGalaxy:" + galaxy);
+		currentGalaxy = galaxy;
 		if (galaxy == "hello_world")
 		{
 			character.material.mainTexture = characterTextures[0];
@@ -138,7 +156,7 @@
 		}
 		// Counting from -1 and adding one per threshold reached turns two reached thresholds into
 		// level 1; with no stored threshold, each defaults to 100.
-		int awardLevel = -1;
+		awardLevel = -1;
 		for (int i = 0; i < cupTextures.Length; i++)
 		{
 			int threshold = PlayerPrefs.GetInt("award" + i, 100);
@@ -162,45 +180,59 @@
 		{
 			bigCups[i].mainTexture = awards[awardLevel];
 		}
+		started = true;
 		if (!galaxyCompleted)
 		{
-			praiseH.text = praiseHeader[awardLevel];
-			praise.text = praiseString[awardLevel];
-			base.audio.clip = galaxySound;
-			// Galaxies not listed here report to the "redshift" achievement.
-			string achievementId = "redshift";
-			if (galaxy == "high_grounds")
+			ShowAward();
+		}
+		else
+		{
+			ShowGalaxyCompleted();
+		}
+	}
+
+	private void ShowAward()
+	{
+		praiseH.text = praiseHeader[awardLevel];
+		praise.text = praiseString[awardLevel];
+		base.audio.clip = galaxySound;
+		// Galaxies not listed here report to the "redshift" achievement.
+		string achievementId = "redshift";
+		if (currentGalaxy == "high_grounds")
+		{
+			achievementId = "qgrav";
+		}
+		else if (currentGalaxy == "earth")
+		{
+			achievementId = "mverse";
+		}
+		// Progress is 0, 30 or 60 for award levels 0 to 2; errors from the social platform are
+		// swallowed so the screen still shows.
+		float progress = awardLevel * 30f;
+		try
+		{
+			if (Social.localUser.authenticated)
 			{
-				achievementId = "qgrav";
+				nwSocial.ReportProgress(achievementId, progress, delegate
+				{
+				});
 			}
-			else if (galaxy == "earth")
-			{
-				achievementId = "mverse";
-			}
-			// Progress is 0, 30 or 60 for award levels 0 to 2; errors from the social platform are
-			// swallowed so the screen still shows.
-			float progress = awardLevel * 30f;
-			try
-			{
-				if (Social.localUser.authenticated)
-				{
-					nwSocial.ReportProgress(achievementId, progress, delegate
-					{
-					});
-				}
-			}
-			catch
-			{
-			}
-		}
-		else
-		{
-			base.audio.clip = cupSound;
-			praise.text = galaxy.ToUpper().Replace("_", " ") + "- COMPLETED!";
-			praiseH.text = "Well done!";
-			awardBG.gameObject.SetActive(true);
-			galaxyCompleteParticles.gameObject.SetActive(true);
-		}
+		}
+		catch
+		{
+		}
+		base.audio.Play();
+	}
+
+	// Used by Start and by a galaxyFinished call after Start. The cup art and progress bars stay as
+	// Start set them; the completion sound replaces whatever clip is playing.
+	private void ShowGalaxyCompleted()
+	{
+		base.audio.clip = cupSound;
+		praise.text = currentGalaxy.ToUpper().Replace("_", " ") + "- COMPLETED!";
+		praiseH.text = "Well done!";
+		awardBG.gameObject.SetActive(true);
+		galaxyCompleteParticles.gameObject.SetActive(true);
 		base.audio.Play();
 	}
 
